The suggestion menu gets some property values wrong. If the property named in `Liste` holds a single string, the menu offers each of its characters as a separate suggestion. Entries made only of spaces appear as blank menu items, and a value that occurs several times in the list shows up several times. The menu should offer each usable suggestion exactly once.

`Fuellen` reads the property named by `Liste` from `MainViewModel.Instanz` and casts the value to `IEnumerable`, falling back to an empty array. It then turns every element into text and keeps everything that is not exactly the empty string. The comment promises that a non-enumerable value gives no entries and that null and empty entries are dropped. That holds, but the test is too loose in three ways.

The first is a `string` value. A string is itself `IEnumerable`, so the `as IEnumerable` cast succeeds and `Cast<object?>()` walks it character by character. A property holding "Wasser" therefore gives six menu items: W, a, s, s, e, r. Choosing one writes a single letter through `_b.Schreib`.

The second is blank entries. The filter `t != ""` keeps an entry that is only whitespace, so the menu shows an apparently empty item, and choosing it writes spaces into the field.

The third is repeats. Nothing collapses them, so a list holding "Heizung" twice shows it twice. Under the present lines, a list of "Heizung", "  ", "Heizung" gives three items. With the fix it gives the single item "Heizung".

I want the mapping from property value to entries in one small static method. `Fuellen` then only reads the value and builds menu items from the result. That keeps the reflection and the menu building where they are, and makes the mapping something a test can call with plain objects, without a view model or a flyout.

A string value becomes a single suggestion, unless it is blank. Treating it as "not a list" and showing nothing would also be defensible. But a lone string is plainly one candidate value, so offering it is more useful, and it avoids the character split.

For general enumerables I loop once and track seen texts in a `HashSet<string>` with `StringComparer.Ordinal`. That keeps the first occurrence at its original position and keeps the list's own order. `Distinct` does not formally guarantee order, so I avoid it.

Comparison stays exact: "heizung" and "Heizung" remain two entries, because the written value is exactly the menu text. I also do not trim entries that have visible content. Trimming would change what a click writes, and the task does not ask for that.

The rest stays as it is:
- A missing property yields null, and so no entries.
- A non-enumerable value such as an int gives no entries.
- When the list comes out empty, the disabled "Keine Vorschläge" placeholder still appears.
- The per-item closure over `t` is unchanged.

The old comment about dropping null and empty entries has to be reworded to match. Tests should pin down these cases:
- A string property gives exactly one entry, and a blank string gives the placeholder.
- A list with blanks and repeats gives each non-blank text once, in first-seen order.
- A non-enumerable value gives no entries.

`System.Linq` is no longer needed for this path. I leave the import alone, since removing it is not part of the fix.

@@ -80,12 +80,10 @@
     private void Fuellen()
     {
         _menue.Items.Clear();
-        // Rebuilt on each call, so the menu reflects the current list. A missing property or a
-        // non-enumerable value gives no entries; null and empty entries are dropped.
-        IEnumerable werte = typeof(MainViewModel).GetProperty(Liste)?.GetValue(MainViewModel.Instanz) as IEnumerable
-            ?? Array.Empty<string>();
-        System.Collections.Generic.List<string> eintraege = werte.Cast<object?>().Select(x => x?.ToString() ?? "")
-            .Where(t => t != "").ToList();
+        // Rebuilt on each call, so the menu reflects the current list. How the value becomes
+        // entries is decided in Eintraege.
+        object? wert = typeof(MainViewModel).GetProperty(Liste)?.GetValue(MainViewModel.Instanz);
+        System.Collections.Generic.List<string> eintraege = Eintraege(wert);
         if (eintraege.Count == 0)
         {
             // A disabled placeholder keeps the menu from opening empty.
@@ -101,5 +99,38 @@
         }
     }
 
+    /// <summary>
+    /// Menüeinträge aus dem Wert der Listeneigenschaft. A missing or non-enumerable value gives no
+    /// entries; a single string is one entry; blank entries are dropped and repeats offered once.
+    /// </summary>
+    private static System.Collections.Generic.List<string> Eintraege(object? wert)
+    {
+        System.Collections.Generic.List<string> eintraege = new();
+        if (wert is string einzeln)
+        {
+            // A string is enumerable, but as a whole it is one suggestion, not a list of characters.
+            if (!string.IsNullOrWhiteSpace(einzeln))
+            {
+                eintraege.Add(einzeln);
+            }
+            return eintraege;
+        }
+        if (wert is not IEnumerable werte)
+        {
+            return eintraege;
+        }
+        System.Collections.Generic.HashSet<string> gesehen = new(StringComparer.Ordinal);
+        foreach (object? x in werte)
+        {
+            string t = x?.ToString() ?? "";
+            // The first occurrence keeps its position; later repeats are skipped.
+            if (!string.IsNullOrWhiteSpace(t) && gesehen.Add(t))
+            {
+                eintraege.Add(t);
+            }
+        }
+        return eintraege;
+    }
+
     private void MenueOeffnet(object? sender, object e) => Fuellen();
 }
